A BContext can log on to a company only once. After that, every further Logon call returns AlreadyLoggedOn, so a tool that works through several companies has to throw the context away each time. Nothing tells a caller whether the context is logged on, or which user it is logged on as. A lock-validation bypass, once granted, also stays on for good. The wanted outcome is a way to log off that ends the session, releases the company data, clears the data path and switches lock checks back on, so that the same context can log on again. The logged-on state and the user name should also be readable.

Today the context's whole session state is three fields: the opened Company, the data path and the lock-validation bypass flag. Logon fills the first two when the user and password match a row of the Users table. It refuses with AlreadyLoggedOn whenever m_pCompany is already set. Nothing ever sets m_pCompany back to null, so once the context is logged on it stays bound to that company for its whole lifetime. BypassLockValidation sets m_bBypassLockValidation to true, and nothing ever sets it back.

The wizard's entry point creates one BContext and calls Logon with the path, user and password taken from its arguments. The memorised grids read DataPath from the same context. Any caller that wants to move to another company, or drop the company data once it is done, has no option but to abandon the object. The in-memory company data then stays reachable for as long as anything still references the context. The missing operation is logging off. It is the counterpart of Logon and belongs to this class's own job as the session holder.

I want a Logoff that returns the same IBContext.BContextError type as Logon, so callers handle both the same way. If the context is not logged on, it returns NotLoggedOn, which is the value Logon already uses for the failed-credentials case. Otherwise it clears m_pCompany, m_sDataPath and the new user name field, resets m_bBypassLockValidation to false and returns NoError. Returning an error code instead of throwing matches how Logon reports misuse. For example, a second Logon on a live session gives AlreadyLoggedOn rather than an exception, so a double Logoff should likewise give a code and not blow up.

Resetting the bypass flag on Logoff is deliberate. The bypass is a decision about one session's saves. Carrying it into a later session on a different company would let saves through on records that company marks as in use, without anyone having asked for that. I do not reset it in Logon, though. Today a caller may call BypassLockValidation before logging on, and the flag then applies to the session that follows. Clearing it in Logon would quietly change that. The doc comment on BypassLockValidation now says that the bypass lasts until the context logs off, because "the saves that follow" would otherwise be read as forever.

Next to DataPath I add two read-only properties. Username returns the name Logon matched against the Users table. IsLoggedOn returns whether a company is held. I could have exposed the Company property publicly, or let callers test DataPath against null. But Company is internal on purpose, and a null DataPath is a side effect rather than a stated contract. A boolean says what callers actually want to know. DataPath's doc comment is updated to say it is null when the context is not logged on. That has always been true before the first Logon, and it becomes true again after Logoff.

Logon stores m_sUsername right alongside the company and path, only on the success branch. A failed attempt therefore leaves no user name behind. Its doc comment now states that a logged-on context has to log off before logging on again. That is the behaviour the unchanged AlreadyLoggedOn check already gives, but it is now something a caller can act on.

Here is one example. On a fresh context, Logon(pathA, "manager", "") succeeds with NoError and a second Logon(pathB, "manager", "") returns AlreadyLoggedOn, and this stays so. In the new flow, Logon to pathA, then Logoff, gives NoError. DataPath and Username are then null and IsLoggedOn is false. Logon to pathB now returns NoError, and DataPath reads pathB. Calling Logoff on a context that never logged on returns NotLoggedOn and changes nothing.

A second example concerns the bypass. Today, after BypassLockValidation the internal LockValidationBypassed reads true for the rest of the object's life. With the change, it reads true until Logoff and false afterwards, in the next session too, unless BypassLockValidation is called again.

One edge case is worth spelling out. Wrap and Sequence pass this into every wrapper and list they build. Business objects and collections taken during a session therefore probably keep reaching the company through the context rather than holding it themselves. After Logoff they would see no company, and after a new Logon they would see the new one. I do not try to track sessions inside the wrappers, because that would mean changing every business object. Instead the Logoff doc comment states that objects taken before logging off belong to the ended session and are not to be used afterwards. Callers such as the wizard take fresh collections after logging on anyway.

Collection getters called while not logged on behave exactly as before: Records dereferences m_pCompany and fails. That was already the case before the first Logon, and adding guards to every getter is a separate concern I leave alone here. The same holds for the Setup property. All existing members keep their names and signatures, so the wizard, the grids and the tests compile and behave as today, as long as they never call Logoff.

Tests should pin down several things. Logoff on a fresh context returns NotLoggedOn. After a successful Logon, Logoff returns NoError, IsLoggedOn is false, and DataPath and Username are null. A second Logoff returns NotLoggedOn. Logon after Logoff succeeds and reports the new path and user. A failed Logon leaves Username null. Finally, a bypass granted in one session no longer shows through LockValidationBypassed after Logoff.

@@ -16,10 +16,13 @@
     {
         private Company m_pCompany;
         private string m_sDataPath;
+        private string m_sUsername;
         private bool m_bBypassLockValidation;
 
         /// <summary>
         /// Logs on to the company in DataPath with a user and password that the company holds.
+        /// A context that is logged on has to log off before it can log on again, to the same
+        /// company or to another.
         /// </summary>
         public IBContext.BContextError Logon(string DataPath, string Username, string Password)
         {
@@ -38,13 +41,45 @@
             }
             m_pCompany = company;
             m_sDataPath = DataPath;
+            m_sUsername = Username;
             return IBContext.BContextError.NoError;
         }
 
-        /// <summary>The company data path logged on to</summary>
+        /// <summary>
+        /// Logs off the company logged on to, so that the context can log on again. Saves that follow
+        /// check record locks again until BypassLockValidation is called anew. Business objects and
+        /// collections taken before logging off belong to the ended session and are not to be used
+        /// after it.
+        /// </summary>
+        public IBContext.BContextError Logoff()
+        {
+            if (m_pCompany == null)
+            {
+                return IBContext.BContextError.NotLoggedOn;
+            }
+            m_pCompany = null;
+            m_sDataPath = null;
+            m_sUsername = null;
+            m_bBypassLockValidation = false;
+            return IBContext.BContextError.NoError;
+        }
+
+        /// <summary>The company data path logged on to, or null when the context is not logged on</summary>
         public string DataPath
         {
             get { return m_sDataPath; }
+        }
+
+        /// <summary>The name of the user logged on, or null when the context is not logged on</summary>
+        public string Username
+        {
+            get { return m_sUsername; }
+        }
+
+        /// <summary>Whether the context is logged on to a company</summary>
+        public bool IsLoggedOn
+        {
+            get { return m_pCompany != null; }
         }
 
         internal Company Company
@@ -52,7 +87,10 @@
             get { return m_pCompany; }
         }
 
-        /// <summary>Lets the saves that follow through on records that the company data marks as in use.</summary>
+        /// <summary>
+        /// Lets the saves that follow, until the context logs off, through on records that the company
+        /// data marks as in use.
+        /// </summary>
         public void BypassLockValidation()
         {
             m_bBypassLockValidation = true;
